When the drift component starts, it builds a whole set of tween settings and then throws them away, so anyone reading it looks for a tween that never runs. A second tween settings builder in the same class is not used either. The code that picks the pivot's distance and direction is also written out twice, once for x and once for y. Please strip the setup down to what the wobble needs and state the offset rule once. Pivot placement, the range of offsets and the motion itself must stay exactly as they are.

Start has one real job: choose a pivot near the object and remember the vector from that pivot back to the object. Two things obscure this. The offset rule is spelled out separately for x and y through four locals, offsetX, offsetY, signX and signY. After sPos is set, Start also calls GetHashTableByDegrees and stores the result in a local named ht, and the method ends on the next line. Nothing reads ht, so the table is garbage as soon as it is built.

That call is misleading as well as wasteful. The table has an ease type, a ping-pong loop type, a rotation and a time, so it looks like the arguments for an iTween call, yet no such call follows. GetHashTableByDegrees has leftovers of its own: it never reads its degreesY parameter, it computes oX and oY from the transform's rotation and never uses them, and it copies v component by component into a new Vector3 that equals v. A reader could spend a while working out how this tween fits with the RotateAround calls, when it plays no part in the motion.

I considered tidying the two builders instead, since GetHashTableByType sets the same linear ease and ping-pong loop and a shared base table would remove that overlap. That would polish code whose output goes nowhere. Starting a tween from the table is no answer either, because it would change how the object moves, and the motion has to stay the same. Dropping the builders is the honest simplification.

Removing them is safe because of how they are declared, not just because they look idle. Both are private, so no other class can call them by name, and both take more than one parameter, which rules out Unity's SendMessage, since that passes at most one argument. The only call to GetHashTableByDegrees is the one in Start, and GetHashTableByType should have no caller in the class at all; the compiler will confirm both. What I know of the rest of the program only switches this component off through its enabled flag or destroys it, and neither action touches these methods.

Building the table has one side effect worth checking: it draws a number from random for the tween time. With a time argument of 1f the upper bound is 10, so it draws 5 to 9 and divides by 10. That draw comes after the two offset draws, so leaving it out cannot alter them. It could matter only if something later drew from the same generator, and the motion code probably never does, but that is a quick search to make before I finish. Reading the transform's rotation and filling a Hashtable change nothing on the object.

For the offsets I want one small private method, RandomOffset, that returns a signed whole number for one axis: random.Next(5, 10) multiplied by the single entry picked by Utils.random from intArray. Start then builds a Vector3 from two calls and a zero for z, and subtracts it from the transform's position. The comment about Next returning 5 to 9 and about where the signs come from moves to the method, because that is where the rule now lives.

The order of the draws needs a look. Today both distances are drawn first and both signs second; with the helper, each distance is followed by its sign. C# evaluates constructor arguments from left to right, so the x distance still comes before the y distance, and the x sign before the y sign. The two sequences would affect each other only if Utils.random shared this component's generator, and it is not handed that generator, so it almost certainly does not. Even then the ranges and the odds would be the same.

Take an object at (2, 3, 4) with distances 7 and 5 and signs -1 and 1. At present OrPostion is (2 + 7, 3 - 5, 4), which is (9, -2, 4), and sPos is (-7, 5, 0). Start then also builds a table holding that vector and, if the draw is 8, a time of 0.8, and drops it. With the new lines the offset is (-7, 5, 0), subtracting it gives the same (9, -2, 4), and sPos is again (-7, 5, 0). No table is built.

It is tempting to set sPos straight from the offset, since the two are the same on paper. I am leaving it as the position minus OrPostion, because far from the origin floating-point rounding can make the two differ slightly, and sPos is used as a rotation axis in RotateAround. This is meant to be a pure cleanup, so I would rather keep the exact value. Subtracting zero on z leaves that coordinate as it was.

Once Hashtable is gone, the System.Collections import has no purpose that I know of, so it goes too, and a build will show if anything else needed it. A useful test would place an object at a known position, run Start, and check that the pivot is between 5 and 9 units away on x and on y, always by a whole number, with an unchanged z. Over many runs both signs should turn up on each axis. Comparing the motion before and after for fixed draws would cover the rest.

@@ -4,7 +4,6 @@
  * direction every two seconds.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class MicroDriftCointrol : MonoBehaviour
@@ -19,20 +18,11 @@
     // Use this for initialization
     void Start()
     {
-        // Next(5, 10) returns 5 to 9. The signs come from the -1 and 1 entries of intArray.
-        int offsetX = random.Next(5, 10);
-        int offsetY = random.Next(5, 10);
-        int[] signX = Utils.random(intArray, 1);
-        int[] signY = Utils.random(intArray, 1);
-
-
-
-        OrPostion = new Vector3(this.transform.position.x - offsetX * signX[0], this.transform.position.y - (offsetY * signY[0]), this.transform.position.z);
+        Vector3 offset = new Vector3(RandomOffset(), RandomOffset(), 0);
+        OrPostion = this.transform.position - offset;
 
         // The vector from the pivot to the object, also used as a rotation axis in Update.
         sPos = this.transform.position - OrPostion;
-
-        Hashtable ht = GetHashTableByDegrees(sPos, 0.5f, 1f);
     }
 
     // Update is called once per frame
@@ -56,39 +46,11 @@
         this.transform.RotateAround(OrPostion, sPos * t, 10 * Time.deltaTime);
     }
 
-    private Hashtable GetHashTableByDegrees(Vector3 v, float degreesY, float time)
+    // Signed pivot distance along one axis. Next(5, 10) returns 5 to 9, and the sign comes from the
+    // -1 and 1 entries of intArray.
+    private int RandomOffset()
     {
-        Hashtable ht = new Hashtable();
-
-        ht.Add("easeType", iTween.EaseType.linear);
-        // With time 1 this gives 5 to 9, so the tween time is 0.5 to 0.9 seconds.
-        float rTime = random.Next(5, (int)time * 10);
-
-        ht.Add("x", v.x);
-        ht.Add("y", v.y);
-        ht.Add("z", v.z);
-        ht.Add("loopType", iTween.LoopType.pingPong);
-        float oX = this.transform.rotation.w * this.transform.rotation.x * 360;
-        float oY = this.transform.rotation.w * this.transform.rotation.y * 360;
-
-        ht.Add("rotation", new Vector3(v.x, v.y, v.z));
-        ht.Add("time", rTime / 10);
-
-        return ht;
-
-    }
-
-    private Hashtable GetHashTableByType(float time, Vector3 targetPosition)
-    {
-        Hashtable ht = new Hashtable();
-
-        ht.Add("easeType", iTween.EaseType.linear);
-
-        ht.Add("position", targetPosition);
-        ht.Add("loopType", iTween.LoopType.pingPong);
-        ht.Add("time", time);
-
-        return ht;
+        return random.Next(5, 10) * Utils.random(intArray, 1)[0];
     }
 
 }
